A score slot keeps every movement tween it has ever started and never lets go of them. Each slide is only a second long, but the slot keeps that old reference afterwards. DOTween reuses finished tweens, so a later KillTweens can stop an animation that now belongs to another object. Each slot should hold on to its slides only while they actually run.

Each slide of the row goes through the same steps. setHighscoreWidth, SetWidth and RemoveFromBoard each start a one-second DOLocalMoveX and push the Tweener into the tweeners list. KillTweens walks that list and calls Kill on every entry, but nothing ever removes an entry. A finished tween stays in the list for the life of the slot. With auto-kill, DOTween despawns a tween when it completes and may hand the same instance to the next tween anywhere in the scene. So the stale reference in the list can later point at someone else's animation. When AddToBoard or RemoveFromBoard calls KillTweens, it can stop that unrelated tween. The list also grows by one entry for every width change.

I want the list to describe exactly the slides that are still running on this slot. The cleanest signal for that is DOTween's own kill callback. Every tracked tween gets an OnKill that removes it from the list, so a tween leaves the list whether it completes normally or is killed. I route the three existing registrations through one private helper so none of them can forget the callback. I considered pruning with IsActive whenever a new tween is added. It does not help much: a recycled instance reports itself as active again, so that check would keep exactly the dangerous references. Clearing the list only inside KillTweens is not enough either, because the stale entries build up between calls.

Because killing now runs a callback that changes the list, KillTweens must not iterate the live list. It iterates a ToList copy, which System.Linq already provides in this file. After the loop it calls Clear. That matters when DOTween defers the despawn because Kill is called during its update loop. In that case the OnKill callback runs later and finds nothing to remove, and Remove simply returns false. The fade tween in RemoveFromBoard stays untracked on purpose. Its comment says KillTweens does not cancel the destruction, and nothing here changes that. The doc comment on tweeners is still accurate. Callers such as GameManager only use SetPosition and the public methods, and those keep their signatures and targets.

Here is an example. Say SetWidth(0.4f) is called, and after two seconds setHighscoreWidth(0.5f) is called. Today the slot tweens to X 90, then to X -537, and the list holds both tweens even after they finish. A later AddToBoard calls Kill on both, even though their instances may already be running elsewhere. With the new code, each tween removes itself when it completes, so the list is empty by the time AddToBoard runs, and the call kills nothing. If setHighscoreWidth interrupts a running SetWidth slide, both are in the list, both are killed, and the list ends up empty.

A test should start a SetWidth slide and let it complete, then check that the slot holds no tweens. It should also start a second tween on another transform, call KillTweens on the slot, and check that the second tween is still playing. RemoveFromBoard should still destroy the GameObject after about 1.2 s.

@@ -43,10 +43,23 @@
 
     public void KillTweens()
     {
-        foreach (Tweener tw in tweeners)
+        // Iterates over a copy because killing a tween runs its OnKill callback, which removes it
+        // from the list.
+        foreach (Tweener tw in tweeners.ToList())
         {
             tw.Kill();
         }
+        tweeners.Clear();
+    }
+
+    /// <summary>
+    /// Stores a movement tween and drops it again as soon as DOTween kills it, so the list never
+    /// holds a finished tween whose instance may already be recycled for another target.
+    /// </summary>
+    private void TrackTween(Tweener tw)
+    {
+        tweeners.Add(tw);
+        tw.OnKill(() => tweeners.Remove(tw));
     }
 
     public void setHighscoreWidth(float pc)
@@ -57,7 +70,7 @@
 
         float size = Mathf.Floor(138 * pc);
         Tweener tw = transform.DOLocalMoveX(-670f + size + 64f, 1f);
-        tweeners.Add(tw);
+        TrackTween(tw);
     }
 
     public void SetHighScorePoints(int score)
@@ -72,7 +85,7 @@
         // 90, so a larger pc moves the row further left.
         float size = Mathf.Floor(150 * pc);
         Tweener tw = transform.DOLocalMoveX(100f - size + 50f, 1f);
-        tweeners.Add(tw);
+        TrackTween(tw);
     }
 
     public void SetPoints(int score, string pseudo)
@@ -104,7 +117,7 @@
         KillTweens();
         Tweener tw = transform.DOLocalMoveX(250f, 1f);
 
-        tweeners.Add(tw);
+        TrackTween(tw);
 
         Color faded = new Color(image.color.r, image.color.g, image.color.b, 0f);
 
